The test helper always runs the setup with HOME in a fresh temp folder and strips XDG_DATA_HOME, XDG_CONFIG_HOME and XDG_DESKTOP_DIR from its environment. Because of that, no test can check that the setup puts its data and its desktop shortcut where a user's XDG folders point, and the helper's expected paths are fixed under HOME. Tests need a way to give the setup chosen environment variables, such as its own XDG folders. The helper's data-folder and shortcut paths should then follow those variables, so that existing assertions keep meaning the same thing.

The helper starts the setup under mono with a `ProcessStartInfo` whose environment is a copy of the test run's own. It overwrites HOME with a folder under `Root` and then removes the three XDG variables from an inline array. This keeps a developer's real XDG folders out of the tests, and with the current lines every run behaves the same. It also means the setup is only ever tested along one path: the one where it falls back to folders under HOME. The helper's `DataDir` is hard-wired to `Home/.local/share/Dual2Watch` and its `Shortcut` to `Home/Desktop/Dual2Watch.url`. Even if a test could pass a variable, those two properties would point at the wrong place.

The setup probably gets its folders from mono's special-folder lookups. Those lookups read XDG_DATA_HOME for local application data and XDG_DESKTOP_DIR for the desktop before they fall back to HOME. So a user with a relocated data or desktop folder takes a different route, and none of the current tests cover it. The missing piece is in the helper, not in the tests. The tests use `s.DataDir` and `s.Shortcut` for their assertions, such as reading `setup.log` and checking that the shortcut exists or is gone. If the helper resolves those paths the way the setup does, the same assertions work unchanged under a different environment.

I add a public `Variables` dictionary on the instance. `Start` copies its entries into the child environment. The order in `Start` matters. First the three XDG variables are removed. Then the entries from `Variables` are applied. HOME is set last. With this order, a test that sets XDG_DESKTOP_DIR really passes it through, because the removal no longer runs after it and wipes it out. HOME also stays owned by the helper, so `Home` and everything derived from it stays correct even if someone puts HOME in the dictionary. I move the three names into a static array, `XdgVariables`, so the list is named next to the comment saying why it exists. The names stay the same.

I considered constructor parameters or a parameter on `Start`. The tests create the helper with `new Setup()` and then call `Start` or `Run` several times on the same instance, first to install and then to uninstall. The environment has to be the same across those calls, and so do `DataDir` and `Shortcut`, which are read between them. State on the instance gives that. A parameter on `Start` would let the install and the uninstall see different folders, and the path properties could not know about them. A mutable dictionary also keeps `new Setup()` and every existing call to `Start(...)` and `Run(...)` compiling with the same meaning.

`DataDir` and `Shortcut` now go through a small private resolver, `Folder(variable, fallback)`. It returns the variable's value when `Variables` holds a non-empty one, and otherwise `Path.Combine(Home, fallback)`. The fallbacks are exactly today's segments, ".local/share" and "Desktop". The suffixes "Dual2Watch" and "Dual2Watch.url" are appended as before. With an empty dictionary the results are character for character what they are today. An empty value counts as unset because mono probably treats it that way too. If it didn't, a test passing "" would expect files in a folder the setup never uses.

Here is an example. Say `Root` is `/tmp/d2w-test-abc` and nothing is set. Under both the current and the new lines, `DataDir` is `/tmp/d2w-test-abc/home/.local/share/Dual2Watch`. The child gets HOME and no XDG variables. Now a test calls `UseXdgFolders()`. Today nothing like that is possible, and the shortcut assertion would look under `home/Desktop`. With the new lines, the child gets XDG_DESKTOP_DIR=`/tmp/d2w-test-abc/desktop`, and `Shortcut` is `/tmp/d2w-test-abc/desktop/Dual2Watch.url`. That is where mono should send the setup's desktop lookup.

`UseXdgFolders()` is a convenience for the common case. It sets the three variables to `data`, `config` and `desktop` under `Root`, beside `home` rather than inside it, so a wrongly ignored variable shows up as a file in the wrong place. It returns `this`, so a test can write `var s = new Setup().UseXdgFolders();`. It creates no folders, just as the helper never creates `Home` or its Desktop today. Whether the setup creates a missing desktop folder is the setup's behaviour, and a test should assert it rather than have the helper hide it.

XDG_CONFIG_HOME gets set too, even though the helper has no matching path property. The setup might read config, and setting it keeps the run from mixing a relocated data folder with a config folder under HOME. I add no config path because nothing in the helper or its callers relies on one, and I would be guessing what the setup keeps there.

Other variables can go through `Variables` as well, for example a locale. I don't restrict the keys. Only HOME is overridden afterwards, and the comment on `Variables` says so by stating that HOME stays `Home`. I also update the class summary. It currently says only that HOME is in a fresh temp folder. It should now also say that the XDG folder variables are cleared unless a test sets them.

Tests built on this should pin a few things down. After a silent install with `UseXdgFolders()` and `/desktop`, `setup.log` should be found under `Root/data/Dual2Watch` and nothing should appear under `home/.local/share`. The shortcut should be under `Root/desktop`. After `/uninstall` on the same instance, the shortcut should be gone from there as well. The existing tests need no change, because with an empty dictionary the environment and the paths are the same as before.

One edge case is a test that sets a variable to a relative path. The resolver returns it as given, so `DataDir` would be relative to the test's working directory, while the setup probably resolves it against its own. Tests should pass absolute paths, as `UseXdgFolders()` does. I leave the helper without a check so that a test can still pass odd values on purpose.

@@ -2,7 +2,10 @@
 
 namespace Dual2Watch.Setup.Tests;
 
-/// <summary>The built Dual2Watch.Setup.exe, run under mono with HOME in a fresh temp folder.</summary>
+/// <summary>
+/// The built Dual2Watch.Setup.exe, run under mono with HOME in a fresh temp folder.
+/// The XDG folder variables of the test run are cleared; <see cref="Variables"/> gives the setup its own, or others.
+/// </summary>
 internal sealed class Setup
 {
     private static readonly string Exe = Path.GetFullPath(Path.Combine(
@@ -11,6 +14,9 @@
     /// <summary>The names of the app's files that the setup installs.</summary>
     public static readonly string[] AppFiles = Directory.GetFiles(Path.GetFullPath(Path.Combine(
         AppContext.BaseDirectory, "../../../../../stubs/Dual2Watch/bin/Debug/net48"))).Select(Path.GetFileName).ToArray();
+
+    /// <summary>The folder variables that the setup must not inherit from the test run.</summary>
+    private static readonly string[] XdgVariables = { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "XDG_DESKTOP_DIR" };
 
     /// <summary>Sends WM_DELETE_WINDOW to the window titled argv[1], as a window manager does when the user closes it.</summary>
     private const string CloseScript = @"
@@ -24,10 +30,29 @@
 d.flush()
 ";
 
+    /// <summary>
+    /// Environment variables given to the setup on top of HOME, which stays <see cref="Home"/>.
+    /// <see cref="DataDir"/> follows XDG_DATA_HOME and <see cref="Shortcut"/> follows XDG_DESKTOP_DIR when they are set and not empty.
+    /// </summary>
+    public readonly Dictionary<string, string> Variables = new();
+
     public readonly string Root = Path.Combine(Path.GetTempPath(), "d2w-test-" + Guid.NewGuid().ToString("N"));
     public string Home => Path.Combine(Root, "home");
-    public string DataDir => Path.Combine(Home, ".local/share/Dual2Watch");
-    public string Shortcut => Path.Combine(Home, "Desktop/Dual2Watch.url");
+    public string DataDir => Path.Combine(Folder("XDG_DATA_HOME", ".local/share"), "Dual2Watch");
+    public string Shortcut => Path.Combine(Folder("XDG_DESKTOP_DIR", "Desktop"), "Dual2Watch.url");
+
+    /// <summary>Points the XDG folder variables at folders under <see cref="Root"/>, beside HOME, without creating them.</summary>
+    public Setup UseXdgFolders()
+    {
+        Variables["XDG_DATA_HOME"] = Path.Combine(Root, "data");
+        Variables["XDG_CONFIG_HOME"] = Path.Combine(Root, "config");
+        Variables["XDG_DESKTOP_DIR"] = Path.Combine(Root, "desktop");
+        return this;
+    }
+
+    /// <summary>The folder named by <paramref name="variable"/>, or <paramref name="fallback"/> under HOME when it is unset or empty.</summary>
+    private string Folder(string variable, string fallback) =>
+        Variables.TryGetValue(variable, out string? folder) && folder.Length > 0 ? folder : Path.Combine(Home, fallback);
 
     public Process Start(params string[] args)
     {
@@ -37,8 +62,9 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
+        foreach (string v in XdgVariables) psi.EnvironmentVariables.Remove(v);
+        foreach (KeyValuePair<string, string> v in Variables) psi.EnvironmentVariables[v.Key] = v.Value;
         psi.EnvironmentVariables["HOME"] = Home;
-        foreach (string v in new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "XDG_DESKTOP_DIR" }) psi.EnvironmentVariables.Remove(v);
         return Process.Start(psi)!;
     }
 
